Filling in an operation-log record today means a long run of separate property assignments, and nothing notices a forgotten one. The module is a bare integer, so a module with no display text is stored silently and later reads as a blank name. A forgotten business time stays at year 1. Callers should be able to record who acted, what was done, when, and from which machine, each as one chainable step on the record. A module without display text should be refused at that point, and an omitted business time should equal the creation time. Existing property use must behave as before.

The record is a plain bag of settable properties. Whoever writes a log entry sets the organization code and name, the user code and name, the module integer, the button, the values before and after, two times and three client addresses, each on its own. The type says nothing about which of them belong together, and leaving one out gives no signal: strings stay null, the integer stays 0 and the times stay at the DateTime default.

The module is the weakest spot. moduleName is an int, while moduleNameText understands exactly five ModuleType members and returns an empty string for everything else. A caller can therefore store a valid ModuleType member that is not among the five, or an unrelated number, and the mistake only surfaces when somebody reads the log and finds a blank module name. By then the person who could have corrected it is long gone from the scene, and a log is precisely the place where that matters.

The times have a similar trap. createTime and serviceTime are non-nullable, so an entry where only createTime is set to 2024-03-05 10:30 carries a serviceTime of 0001-01-01 00:00. That looks like data but means nothing, and some databases probably reject it outright for their older date column types. For an action that has no separate business date, the creation time is the sensible value.

I want the record to offer four steps that match the questions a log answers: SetOperator for who, SetOperation for what, SetTime for when, and SetClient for where from. Each assigns its whole group and returns the record, so an entry can be written as one chain. The required parameters do the reminding, because leaving out the external IP or the user name becomes a compile error instead of a silent null.

A constructor taking everything is the obvious alternative, and I reject it for two reasons. It would need a dozen parameters, most of them strings, which are easy to swap. It would also remove the implicit parameterless constructor unless I declared one again, and other code very likely relies on that: a response type holds a List of LhSysOplog in objLst, and whatever fills such a list probably creates empty objects and sets properties. Methods on the existing type leave that route alone.

I also prefer methods to further computed properties. moduleNameText already shows that the type mixes stored and derived properties, and anything that serializes the record or maps it to columns by its properties would pick up new ones. Methods add nothing to that set, so the serialized shape of the entries in objLst should stay as it is.

SetOperation takes a ModuleType, not an int, and has to know which members have text. The switch in moduleNameText holds that knowledge today, spread over five case labels that each repeat the same call. Copying the five names into a second check would let the two lists drift apart: somebody adds a case, forgets the check, and a displayable module gets refused. So I move the five members into one private static array, textModules, and let both the getter and SetOperation consult it. Giving another module its display text then takes one entry, and recording it becomes possible at the same moment.

The getter must keep its results exactly. It walks textModules, compares each member cast to int with moduleName, and passes the matching member to EnumDescription.GetFieldText, the same call with the same type of argument as before. I deliberately compare in that direction. Casting moduleName to ModuleType first would be shorter, but if the enum had a narrower underlying type, a large integer could wrap onto a listed member and gain text it does not have now. The five values are certainly distinct, since duplicate case labels would not compile, so the order of the array cannot matter.

Two inputs show this. With moduleName equal to (int)ModuleType.BILINGDELETE, the switch reaches its fifth case and returns GetFieldText(ModuleType.BILINGDELETE); the loop matches the fifth array entry and returns the same text. With moduleName at -1, assuming no listed member has that value, the switch falls to default and returns an empty string; the loop finds nothing and returns an empty string too. The difference appears only on the writing side: passing SetOperation a module outside the five throws ArgumentOutOfRangeException naming the module parameter, where assigning the integer directly is still accepted and still reads back blank.

I keep the direct setter permissive on purpose. Old rows may hold integers that the getter does not know, and reading them has to go on working. Throwing from the moduleName setter would turn a blank cell into a failed page. The strict check belongs where an entry is being composed, and SetOperation performs it before assigning anything, so a refused call leaves the module, the button and both change values as they were. The before and after values are not checked, because a deletion or an insertion naturally leaves one of them empty.

SetTime takes the creation time and an optional nullable business time. When the latter is omitted, serviceTime receives the creation time, so the earlier example ends with 2024-03-05 10:30 in both properties; when it is given, say 2024-03-01, it is stored unchanged. I pass the creation time in instead of reading the clock inside. The caller may be stamping several entries with one moment, or using server time, and a fixed argument makes the result predictable in a test. I enforce no ordering between the two, since a business date can legitimately lie on either side of the moment of entry.

One thing still has to be checked: a public method with a ModuleType parameter requires that enum to be public as well. It probably is, as the values stored here have to come from code in other layers. I should also confirm that each of the five members carries a description, because the array guarantees only that GetFieldText is asked, not what it answers. The comment at the top of the file needs a sentence about the grouped steps and the refusal, so that the two ways of setting a module are not a surprise.

Tests should pin the getter first: for each of the five members, moduleNameText equals GetFieldText of that member, and an unlisted integer gives an empty string. Next, SetOperation with a listed member stores its integer and the three strings, and with an unlisted one throws while leaving previously set values untouched. SetTime needs both the omitted and the supplied business time. Finally, a full chain on a new record should return that same instance with every group filled, which would catch swapped arguments among the many strings.

@@ -2,7 +2,9 @@
  * Holds one operation-log record: which organization and user acted, in which module and through
  * which button, the values before and after the change, when it happened, and the client machine's
  * MAC address and internal and external IPs. Only moduleName is stored for the module, and
- * moduleNameText turns that integer into display text on every read.
+ * moduleNameText turns that integer into display text on every read. The Set methods fill in one
+ * group of fields each and can be chained; SetOperation refuses a module without display text,
+ * while moduleName itself accepts any integer.
  */
 using Midero.Utility.Utility.CoreLib;
 using System;
@@ -15,6 +17,13 @@
     /// </summary>
     public class LhSysOplog
     {
+        // The modules that have display text and can be recorded through SetOperation.
+        private static readonly ModuleType[] textModules =
+        {
+            ModuleType.FEEBILING, ModuleType.BILINGPARAM, ModuleType.BILINGDETAIL,
+            ModuleType.BANDINGSETTCODE, ModuleType.BILINGDELETE
+        };
+
         /// <summary>
         /// id
         /// </summary>
@@ -41,6 +50,18 @@
         public string userName { get; set; }
 
         /// <summary>
+        /// 记录操作网点和操作人
+        /// </summary>
+        public LhSysOplog SetOperator(string orgCode, string orgName, string code, string name)
+        {
+            createOrgCode = orgCode;
+            createOrgName = orgName;
+            userCode = code;
+            userName = name;
+            return this;
+        }
+
+        /// <summary>
         /// 模块
         /// </summary>
         public int moduleName { get; set; }
@@ -52,28 +73,16 @@
         {
             get
             {
-                // Compares the stored integer with the integer values of five ModuleType members,
-                // so moduleName must hold one of those casts for any text to appear.
-                switch (moduleName)
+                // Any integer outside textModules, including values of other ModuleType members,
+                // yields an empty string rather than an exception.
+                foreach (ModuleType module in textModules)
                 {
-                    case (int)ModuleType.FEEBILING:
-                        // Each matching case passes the enum member, not the raw integer, to
-                        // EnumDescription.GetFieldText, so the text comes from the ModuleType
-                        // definition.
-                        return EnumDescription.GetFieldText(ModuleType.FEEBILING);
-                    case (int)ModuleType.BILINGPARAM:
-                        return EnumDescription.GetFieldText(ModuleType.BILINGPARAM);
-                    case (int)ModuleType.BILINGDETAIL:
-                        return EnumDescription.GetFieldText(ModuleType.BILINGDETAIL);
-                    case (int)ModuleType.BANDINGSETTCODE:
-                        return EnumDescription.GetFieldText(ModuleType.BANDINGSETTCODE);
-                    case (int)ModuleType.BILINGDELETE:
-                        return EnumDescription.GetFieldText(ModuleType.BILINGDELETE);
-                    // Any integer outside the five listed members, including values of other
-                    // ModuleType members, yields an empty string rather than an exception.
-                    default:
-                        return "";
+                    if ((int)module == moduleName)
+                    {
+                        return EnumDescription.GetFieldText(module);
+                    }
                 }
+                return "";
             }
         }
 
@@ -93,6 +102,23 @@
         public string afterChange { get; set; }
 
         /// <summary>
+        /// 记录操作内容：模块、按钮、操作前后的值
+        /// </summary>
+        public LhSysOplog SetOperation(ModuleType module, string button, string before, string after)
+        {
+            // Without display text the entry would show a blank module name in the log.
+            if (Array.IndexOf(textModules, module) < 0)
+            {
+                throw new ArgumentOutOfRangeException("module", module, "The module has no display text.");
+            }
+            moduleName = (int)module;
+            btnName = button;
+            beforeChange = before;
+            afterChange = after;
+            return this;
+        }
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         public DateTime createTime { get; set; }
@@ -101,6 +127,16 @@
         /// 业务时间
         /// </summary>
         public DateTime serviceTime { get; set; }
+
+        /// <summary>
+        /// 记录创建时间和业务时间，未提供业务时间时取创建时间
+        /// </summary>
+        public LhSysOplog SetTime(DateTime created, DateTime? service = null)
+        {
+            createTime = created;
+            serviceTime = service ?? created;
+            return this;
+        }
 
         /// <summary>
         /// 操作端MAC地址
@@ -118,6 +154,17 @@
         public string opOutIp { get; set; }
 
         /// <summary>
+        /// 记录操作端MAC地址、内网IP和外网IP
+        /// </summary>
+        public LhSysOplog SetClient(string mac, string inIp, string outIp)
+        {
+            opMac = mac;
+            opInIp = inIp;
+            opOutIp = outIp;
+            return this;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string remark { get; set; }
